The lookup that gives our components a solid-fill hatch pattern can return one that is wrong for the document. It treats solid patterns from reference models like the document's own, so output can depend on a pattern that leaves with the attached model. When the default solid pattern cannot be added, it settles for index 0, whatever pattern that is.

It should prefer a solid pattern the document owns, and add one even if the default's name is taken. A reference pattern should be a last resort before index 0, and the reported status should say so. Documents with their own solid pattern and no reference ones must behave as now.

Resolve promises a solid-fill index, and two of its paths do not really keep that promise. The first is the search. The loop keeps the smallest index in best with the single test best < 0 || hp.Index < best, and nothing asks where the pattern comes from. A pattern from an attached reference model competes on equal terms with one stored in the document, and wins whenever its index is lower. A hatch that uses it then probably depends on something that is not saved with the file.

The second is what follows an empty search. There is exactly one call to Add, with HatchPattern.Defaults.Solid, and a negative result leads straight to return 0 with how still at "fallback". The likely reason for a refusal is that a pattern with the default's name already exists but is not solid, since a solid one would have been found by the search. Index 0 can hold any pattern, so four analysis and seat map components that fill regions through this lookup may draw lines where they want a flat fill.

For the search I keep two running minimums, best for owned patterns and bestReference for the others, split on hp.IsReference. Simply skipping reference patterns would be shorter, but it would throw away a usable solid index in a document where nothing can be added, and today that index is returned. Keeping it separately lets me order the outcomes: an owned pattern, then a newly added one, then the reference one, then index 0. The lowest-index rule stays within each group, so the choice remains stable.

For the adding step I try the default first, so an ordinary document without a solid pattern gets the same pattern it gets now. Only after a refusal do I build a fresh HatchPattern with the solid fill type and a numbered variant of the default's name, from 2 up to 9. I prefer a fresh object to renaming the one from Defaults, because I do not want to rely on that one being modifiable. Changing the conflicting pattern to solid is no option, as it belongs to the user and existing hatches may use it. The bound keeps the loop finite if Add refuses for a reason other than the name.

Take a document whose own solid pattern has index 5 while a reference model brings one at 3. The present code returns 3 with "found"; the new code returns 5 with "found". Now take a document with no solid pattern, where the default is refused and the next free index is 7. Today that gives 0 and "fallback". With the new code the second name is accepted, and the result is 7 with "added". On the next call that pattern is an owned solid one, so it is found and no further variants pile up.

Exceptions need care. In a document that has only a reference solid pattern, the present code returns before it reaches Add, whereas now Add runs and could throw. If the handler still returned 0, that document would be worse off. I therefore declare bestReference outside the try, and the handler returns Math.Max(bestReference, 0) while keeping the "fail:" text. Without any reference pattern seen, that is still 0.

The one new status text is "reference", used when adding fails and a reference index is returned. Callers appear to use the text for diagnostics, but I still have to check that none compares it with a fixed value. Tests should pin down an owned pattern beating a lower reference index, a reference-only document gaining its own pattern, the name conflict, and a second call adding nothing. The conflict case matters most, because it also confirms that Add really answers a taken name with a negative number.

@@ -31,11 +31,15 @@
     // The index of a solid-fill hatch pattern in the active document.
     internal static class SolidHatch
     {
-        // The lowest-indexed live solid-fill pattern; when there is none, the default solid pattern is
-        // added. Falls back to index 0 without a document or on failure; 'how' says which path was taken.
+        // The lowest-indexed live solid-fill pattern that the document itself owns; when there is none,
+        // one is added. A solid pattern from a reference model is used only when adding fails, and index 0
+        // only when there is no such pattern either, or no document. 'how' says which path was taken:
+        // "found", "added", "reference", "fallback", or "fail:" with the exception type.
         internal static int Resolve(out string how)
         {
             how = "fallback";
+            // Reference patterns are tracked apart: they leave the document with the model they come from.
+            int bestReference = -1;
             try
             {
                 var doc = Rhino.RhinoDoc.ActiveDoc;
@@ -49,18 +53,41 @@
                     {
                         // Patterns are not read in index order, so the lowest solid index is
                         // tracked explicitly so the choice stays stable.
-                        if (best < 0 || hp.Index < best) best = hp.Index;
+                        if (hp.IsReference)
+                        {
+                            if (bestReference < 0 || hp.Index < bestReference) bestReference = hp.Index;
+                        }
+                        else if (best < 0 || hp.Index < best) best = hp.Index;
                     }
                 }
                 if (best >= 0) { how = "found"; return best; }
 
-                int added = doc.HatchPatterns.Add(Rhino.DocObjects.HatchPattern.Defaults.Solid);
-                // A negative result from Add means the pattern was not added, so the code falls
-                // back to index 0 and how stays "fallback".
+                int added = AddSolid(doc);
                 if (added >= 0) { how = "added"; return added; }
+                // Nothing could be added. A reference pattern is at least solid, while index 0 can hold
+                // any pattern; without one the code falls back to index 0 and how stays "fallback".
+                if (bestReference >= 0) { how = "reference"; return bestReference; }
                 return 0;
             }
-            catch (Exception e) { how = $"fail:{e.GetType().Name}"; return 0; }
+            catch (Exception e) { how = $"fail:{e.GetType().Name}"; return Math.Max(bestReference, 0); }
+        }
+
+        // Adds a solid-fill pattern and returns its index, or a negative number when every name is refused.
+        // The default solid pattern goes first; its name can already belong to a pattern that is not solid,
+        // so numbered variants of the name follow.
+        private static int AddSolid(Rhino.RhinoDoc doc)
+        {
+            var solid = Rhino.DocObjects.HatchPattern.Defaults.Solid;
+            int added = doc.HatchPatterns.Add(solid);
+            for (int n = 2; added < 0 && n <= 9; n++)
+            {
+                added = doc.HatchPatterns.Add(new Rhino.DocObjects.HatchPattern
+                {
+                    Name = $"{solid.Name} {n}",
+                    FillType = Rhino.DocObjects.HatchPatternFillType.Solid,
+                });
+            }
+            return added;
         }
     }
 }
